An ID The Type conversation only really supports one round. If a story sets up the game a second time, the first round's character stays in the game state's temporary characters after the story ends, and the dialogue can no longer refer to that character. The story also cannot tell how the player is doing overall.

Let a story run several rounds. Clean up every round's character at the end, keep each one available as `subject1`, `stereotype1` and so on, and provide running totals as `idTypeRounds`, `idTypeWins` and `idTypeLosses`. Existing single-round stories must play as before.

The init branch adds the game's current `correctCharacter` to `GameWorld.GameState.temporaryCharacters` each time it runs, and `OnStoryEnded` removes whatever `correctCharacter` is at that moment. Those two agree only if the init branch runs once per story. Nothing in the branch enforces that, and a graph that loops back for another round is a natural thing for a story author to draw.

Take two rounds, with character A in the first and B in the second. Under the present lines the list gains A, then B, and at the end `Remove` is called once, with B. A stays in the game state after the conversation is over. If the game hands out the same object both times, the list holds it twice and loses it once, which leaves a stray entry again. With one round the add and the remove match, so the gap is easy to miss.

The story side has the same limit. "stereotype" and "subject" are overwritten by each init, so after the second round the dialogue can speak only of B. The completion handler chooses a branch for the round just finished, but it gives the story no count, so a closing line such as "two out of three" or a branch after a third mistake has nothing to read.

For cleanup I keep a list, `storySubjects`, of exactly what this controller registered. The init branch adds the character to both lists, and `OnStoryEnded` goes through `storySubjects`, removes each entry from the game state and then clears it. In the example, both A and B are removed. A repeated object is recorded twice and removed twice, so I need no check for duplicates. The loop walks my own list while changing the other one, so the enumeration is safe.

The obvious alternative is to remove the previous character as soon as the next init runs. That would need only one remembered reference, but it would take A out of the game state while the story is still going, and the comment in that branch says the character is registered for the rest of the story. Later dialogue about an earlier round is the very thing I want to allow, so all of them stay until the end.

For the same reason each init also writes numbered copies. The number is the size of `storySubjects` just after the add, so the first character becomes "subject1" with "stereotype1" and the second becomes "subject2" with "stereotype2". The plain names are still written first and still hold the latest character, so existing dialogue reads what it reads today. The copies use the same `SetVariable` and `SetCharacterVariableValue` calls as the plain names. I expect those to accept a new name without any declaration, but that should be checked against a real story graph.

The totals are two integers, `roundsPlayed` and `roundsWon`, with losses worked out as the difference so the three values cannot disagree. A small `PublishTally` method writes them as text, because text is what this controller already passes to `SetVariable` for "stereotype". A win followed by a loss gives "1", "1", "0" after the first game and "2", "1", "1" after the second, for rounds, wins and losses in that order. Today the story receives none of these.

The position inside `OnGameComplete` matters. Counting and publishing come before either branch moves the story on, because the next node may run straight away and read the totals. That node may also end the story, in which case `OnStoryEnded` resets the counters; an increment placed after the move would then leak into the following conversation. The comment on the win branch says wins are recorded under "idType" and losses record nothing, and I leave that alone, so each win in a longer story is still recorded.

I also publish from `SetupScriptingVariables`, after the base call, so that a story can read "0" before its first game instead of finding the variables missing. I do not reset the counters there. The method is probably called once at the start of a story, but if it were called again partway through, a reset would wipe the progress, while publishing again is harmless. The reset belongs in `OnStoryEnded`, next to the cleanup of the characters, since both describe one story.

The numbered characters and the round count measure different things. A story can set up one character and let the player try the game twice; that gives a single "subject1" and an `idTypeRounds` of "2". I think this is right, because a second attempt is still a game played, and the comments on the fields say which is which. If the story ends before any init has run, the list is empty and nothing is removed.

The outside of the class stays as it is. The program pairs `IDTheTypeController` with the "npc panic - id the type" scene by type, and the class name and its overrides keep their form. The new members are private; only the variable names are meant for others, and they sit in constants or in a comment where an author can find them. The header comment speaks of one correct character kept until the story ends, so it has to describe several rounds now. Whether the game component itself copes with being initialised twice still has to be checked, as I rely on it choosing a fresh character each time.

A test should run init and completion twice in one story, with a win and then a loss, and check that both characters are in the temporary list until the end and neither is afterwards. It should also check that "subject1" and "subject2" point at the right characters while "subject" matches the second, and that the totals read "2", "1" and "1". A second story on the same controller should then begin with all three at "0" and number its first character 1. A single-round story should still see its usual "stereotype" and "subject" and take its usual output.

@@ -3,15 +3,30 @@
  * from a child, or else loads it as a dynamic scene object, then hides it and reads the difficulty
  * once. Story nodes then drive the game. The init node sets up the game and exposes the correct
  * character's type text and the character itself to the story. The game node shows the game and
- * waits for OnGameComplete, which picks the "success" or "fail" output. The correct character
- * stays in the game state's temporary characters from the init node until the story ends.
+ * waits for OnGameComplete, which picks the "success" or "fail" output. A story may run these nodes
+ * more than once to play several rounds; the totals so far are kept in story variables. Each
+ * correct character stays in the game state's temporary characters from its init node until the
+ * story ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IDTheTypeController : NPCPanicConversationController
 {
     private IDTheTypeGame idTheTypeGame;
     private int difficultyLevel;
+
+    // Story variables that carry the totals; stories refer to them by these names.
+    private const string RoundsVariable = "idTypeRounds";
+    private const string WinsVariable = "idTypeWins";
+    private const string LossesVariable = "idTypeLosses";
+
+    // Every correct character registered during the current story, in the order the init nodes ran.
+    private List<Character> storySubjects = new List<Character>();
+    // Games completed in the current story, and how many of them were won. Playing the game node
+    // again without a new init node counts as another round with the same character.
+    private int roundsPlayed;
+    private int roundsWon;
 
     public override void Init()
     {
@@ -47,6 +62,9 @@
     protected override void SetupScriptingVariables(StoryContext storyContext, Character client, Character npc)
     {
         base.SetupScriptingVariables(storyContext, client, npc);
+
+        // Published up front so a story can read the totals before its first game.
+        PublishTally(storyContext);
     }
 
     protected override void PrototypeNodeHandler(StoryContext context, FullSerializer.fsData nodeData, FullSerializer.fsData inputData)
@@ -69,10 +87,17 @@
             context.SetVariable("stereotype", typeString);
 
             // Registered as a temporary character for the rest of the story; OnStoryEnded removes
-            // the same object again.
+            // every character registered here, so a story may run this node more than once.
             GameWorld.GameState.temporaryCharacters.Add(idTheTypeGame.correctCharacter);
+            storySubjects.Add(idTheTypeGame.correctCharacter);
 
             StoryVariableHelper.SetCharacterVariableValue(context, "subject", idTheTypeGame.correctCharacter);
+
+            // "stereotype" and "subject" always hold the latest character. The numbered copies
+            // ("stereotype1" and "subject1" for the first) let the text refer to earlier ones.
+            string subjectNumber = storySubjects.Count.ToString();
+            context.SetVariable("stereotype" + subjectNumber, typeString);
+            StoryVariableHelper.SetCharacterVariableValue(context, "subject" + subjectNumber, idTheTypeGame.correctCharacter);
 
             // Only the init node advances at once; the game node below leaves the story waiting
             // until the game reports completion.
@@ -100,6 +125,15 @@
 
     private void OnGameComplete(bool success)
     {
+        // Counted and published before the story moves on, since the next node may read the totals
+        // or end the story.
+        roundsPlayed++;
+        if (success)
+        {
+            roundsWon++;
+        }
+        PublishTally(currentStoryContext);
+
         if (success == true)
         {
             // Wins are recorded under "idType" with the current difficulty before the story moves
@@ -117,7 +151,25 @@
     {
         base.OnStoryEnded(context);
 
-        GameWorld.GameState.temporaryCharacters.Remove(idTheTypeGame.correctCharacter);
+        foreach (Character subject in storySubjects)
+        {
+            GameWorld.GameState.temporaryCharacters.Remove(subject);
+        }
+        storySubjects.Clear();
+
+        // The totals belong to one story, so the next one starts from zero.
+        roundsPlayed = 0;
+        roundsWon = 0;
+    }
+
+    // Writes the totals of the current story to its variables, as text like "stereotype".
+    private void PublishTally(StoryContext context)
+    {
+        int roundsLost = roundsPlayed - roundsWon;
+
+        context.SetVariable(RoundsVariable, roundsPlayed.ToString());
+        context.SetVariable(WinsVariable, roundsWon.ToString());
+        context.SetVariable(LossesVariable, roundsLost.ToString());
     }
 
 }
